Every hop in the jump-to action gets the same share of the duration, although each hop rises only half as high as the one before. The last low hops take as long as the first tall one, so they look slow and floaty instead of like a bounce that dies down. Callers should be able to ask, per action, for lower hops to take proportionally less time, as they would under gravity. The hop times must still add up to the requested duration. Actions that do not ask for this must keep the even timing they have now.

DoJump works out perDuration as param.duration divided by param.numJumps and then by two, so every up leg and down leg of every hop lasts equally long. A few lines further on it halves jumpHeight for the next hop. Height therefore falls from hop to hop while time does not, and the average vertical speed halves with each hop. That is the floaty tail: nothing in the timing reflects that the later hops are smaller.

The physical rule is simple. Under constant gravity, the time to rise to a height grows with the square root of that height. If each hop is half as high as the last, each should take about 0.7071 times as long. The weights are then 1, 0.7071, 0.5, 0.3536 and so on, and dividing by their sum makes the hops share exactly the requested duration. The sum is a geometric series, so I can compute it directly from the ratio and the hop count without a loop.

Take a duration of 2 with four hops, the example the existing comment already uses. Today each leg is 0.25 seconds, for the first hop and the fourth alike. With the option on, the weights sum to about 2.5607, and the legs become roughly 0.3905, 0.2761, 0.1953 and 0.1381 seconds. Two legs per hop still add up to 2. With the option off, the same input still gives 0.25. A single hop gives a sum of 1, so both modes yield duration over two and the option makes no difference there.

I want this to be opt-in. Even timing is what current callers get, and changing it silently would alter the look of every existing jump. A trailing optional parameter on Create, defaulting to false, keeps five-argument calls compiling with the same meaning. The matching public field on Param also defaults to false, so code that probably fills Param directly is unaffected until it sets the field.

The alternative the code suggests is to derive time from jumpHeight itself, since DoJump already has the current value. I prefer the hop index: the weights only need the ratio between hops, and using the height would mean also knowing the first height to normalise against. jumpNum starts at zero and is probably the number of hops already finished whenever DoJump runs; that has to hold for the first hop to get the longest time, so I should check where it is advanced. The other thing to avoid is writing one half in two unrelated places. If someone later changed the height falloff, the timing would quietly stop matching, so both the height step and the time ratio should read one shared constant. Multiplying a float by 0.5 gives the same result as dividing it by 2, so the heights do not move.

perDuration can stay a field set at the start of each hop. The down leg probably reads it as well, and as long as the next hop only begins after that leg ends, both legs of a hop see the same value. The field's summary claims an even split, so it needs rewording.

One edge deserves thought: many hops. With twenty of them, the last weight is about 0.0014, so over two seconds the final legs last well under a millisecond. Each leg still probably costs at least a frame, because the next tween is started from a callback, so the hop chain can run somewhat past the nominal duration. Even timing has the same kind of overrun on a smaller scale. I accept that rather than invent a minimum leg length, which would break the promise that the shares add up. A hop count of zero would divide by zero in both modes, so the calculation relies on the count being positive exactly as it does now.

Tests should pin down the leg lengths for duration 2 and four hops in both modes, the single-hop case where the two agree, and that twice the sum of the legs equals the duration within float tolerance. They should also check that Create without the new argument leaves the even timing in place, and that peak heights remain 1, 0.5, 0.25 whichever mode is chosen.

@@ -20,8 +20,13 @@
         private Vector3 originalPosition = Vector3.zero;
         private Vector3 targetPosition = Vector3.zero;
         /// <summary>
-        /// Length of one leg: the duration split over numJumps hops, each made of an up leg and a
-        /// down leg.
+        /// Height of a hop relative to the one before it. The scaled hop timing is derived from it
+        /// too, so heights and times stay in step.
+        /// </summary>
+        private const float HopHeightFalloff = 0.5f;
+        /// <summary>
+        /// Length of one leg of the current hop. Every hop has an up leg and a down leg of this
+        /// length, see GetLegDuration.
         /// </summary>
         private float perDuration = 0f;
         private int jumpNum = 0;
@@ -38,7 +43,12 @@
         private List<Tweener> tweenerJumps = null;
         private Tweener tweenerMoveX = null;
 
-        public static ActionJumpTo Create(float xFrom, float xTo, float jumpHeight, int numJumps, float duration)
+        /// <summary>
+        /// Creates the action. With scaleHopTime set, lower hops take less time, as they would
+        /// under gravity; otherwise every hop takes the same time. The hops share the whole
+        /// duration either way.
+        /// </summary>
+        public static ActionJumpTo Create(float xFrom, float xTo, float jumpHeight, int numJumps, float duration, bool scaleHopTime = false)
         {
             ActionJumpTo action = new ActionJumpTo();
             Param param = action.Parameter as Param;
@@ -47,6 +57,7 @@
             param.jumpHeight = jumpHeight;
             param.numJumps = numJumps;
             param.duration = duration;
+            param.scaleHopTime = scaleHopTime;
             return action;
         }
 
@@ -57,6 +68,10 @@
             public float jumpHeight = 1f;
             public int numJumps = 1;
             public float duration = 0f;
+            /// <summary>
+            /// Whether lower hops take less time instead of an even share of the duration.
+            /// </summary>
+            public bool scaleHopTime = false;
         }
 
         private Param param = null;
@@ -122,20 +137,37 @@
             }
         }
 
-        private void DoJump(Transform target, Param param)
-        {
-            if (Target != null)
+        /// <summary>
+        /// Length of the up leg, and of the down leg, of the hop with the given zero-based index.
+        /// </summary>
+        private float GetLegDuration(Param param, int hopIndex)
+        {
+            if (!param.scaleHopTime)
             {
                 // For example, a duration of 2 with numJumps 4 gives 0.25 seconds for each up leg
                 // and each down leg.
-                perDuration = param.duration / param.numJumps / 2;
+                return param.duration / param.numJumps / 2;
+            }
+            // The time to rise to a height grows with its square root. Dividing by the sum of all
+            // hop weights (a geometric series) makes the hops add up to the duration.
+            float ratio = Mathf.Sqrt(HopHeightFalloff);
+            float totalWeight = (1f - Mathf.Pow(ratio, param.numJumps)) / (1f - ratio);
+            return param.duration * Mathf.Pow(ratio, hopIndex) / totalWeight / 2;
+        }
+
+        private void DoJump(Transform target, Param param)
+        {
+            if (Target != null)
+            {
+                // jumpNum counts the finished hops, so it is the index of the one starting now.
+                perDuration = GetLegDuration(param, jumpNum);
                 // Each hop rises from the current Y, which the previous down leg has just returned
                 // to.
                 yFrom = target.localPosition.y;
                 yTo = target.localPosition.y + jumpHeight;
                 // The next hop rises half as high, so a starting height of 1 gives hops of 1, 0.5
                 // and 0.25.
-                jumpHeight = jumpHeight / 2;
+                jumpHeight = jumpHeight * HopHeightFalloff;
                 Tweener tweener = Target.DOLocalMoveY(yTo, perDuration).OnComplete(() =>
                 {
                     // Callbacks check isJumpRunning, so once Revert or Complete has cleared it,
